The column list dialog gives the user no way to change the order of columns once they are in the list. New columns go to the end, and the generated table follows the list, so putting a forgotten column first means deleting and retyping the others.

While the grid has the keyboard, Ctrl+Up and Ctrl+Down should move the selected column one place, and Ctrl+Shift+Up and Ctrl+Shift+Down should move it to the start or end. The moved column stays selected, unsaved values in the form survive, and the grid has a tooltip explaining the keys.

The dialog is a list builder whose product is ordered. The comment above the LISTVAL block says each column becomes one bracketed piece, and its example gives Name before Total because Name comes first in the collection. Order is therefore part of what the user designs, just as much as width or alignment is. Yet the only route into the list described at the top of the class is AddColumn, which appends a clone or replaces the row whose Id matches. Neither of those changes a position.

The cause is simply a missing operation, not a faulty one. A user who remembers late that a date column belongs on the left has to delete the rest and enter them again, with caption, width, alignment and format. That is tedious with three columns and error-prone with eight. Since the collection already is the order, nothing new needs storing; the selected row only has to change its index.

I first consider how the user triggers the move. Buttons would be the most visible choice, but they belong in the window's markup and I want this to live in the code-behind alone. Keyboard handling on the grid needs no new element: the constructor can subscribe to PreviewKeyDown on uiColumnsGrid as soon as InitializeComponent has created it. I pick the preview event because the grid probably acts on arrow keys itself, and a later event could arrive after it has already moved its focus.

I keep the subscription on the grid and not on the window. The form next to it holds editors, and a numeric editor may well have its own meaning for Ctrl with an arrow. Listening only on the grid means the keys count as a move when the user is working in the list, and the form's editors see exactly what they see today.

The gestures are Ctrl with Up or Down for a single step, and the same with Shift for a jump to the first or last place. I leave Ctrl+Home and Ctrl+End alone, because grids commonly use those for navigation and taking them over would cost an existing habit. The modifier test is an exact comparison, so a plain arrow, Shift with an arrow, or a combination that adds Alt falls straight through to the grid without being handled.

The delicate part is the split between SelectedRow and SelectedRecord. The first is the instance held in Columns, and the second is a detached clone bound to the form. If a move went through the ordinary SelectedRow setter, the record would be cloned afresh from the row and whatever the user had typed but not yet saved would vanish. Reordering should have nothing to do with the form's contents.

The file already has the tool for that. The comment on _updatingList says that while it is true the setter only stores the value, so changes to the collection neither re-clone the record nor reset the grid focus. I raise the flag around both the collection change and the restoring of grid focus, then lower it and announce SelectedRow. The record is never assigned on this path, so pending edits stay where they are, and I extend that comment to say a move depends on it.

For the collection change itself I use Move on the ObservableCollection instead of a removal followed by an insertion. Move keeps the same instance and sends one notification, whereas the two-step form would briefly leave the grid without the row it has focused. Keeping the instance also matters afterwards: the row the dialog holds as selected is still the very object in the list, with its Id intact, so a later save of the form still finds the row to replace.

Even so, the grid may shift its focus while it processes the notification, and with the flag up that value would be stored in _selectedRow. So after the move I set the view's FocusedRow to the moved row and then assign _selectedRow explicitly. Whatever the grid reported in between, the dialog ends with the moved column selected, and the user can press the key again to carry it further.

Take the two columns from the comment's example, with Total selected in the grid. Today Ctrl+Up is just passed to the grid, the collection stays as it is, and the list part reads "[*Name,20,LEFT] [*Total,10,RIGHT,2]". With the new handling the index is 1, the target is 0, Total moves up, and the same part reads "[*Total,10,RIGHT,2] [*Name,20,LEFT]". Nothing in the building of that text has to change; I only note there that the order comes from the collection.

The boundaries need care. With five columns and the first one selected, Ctrl+Up gives a target of -1, and Ctrl+Down on the last gives 5; both lie outside the list and the move is refused before Move could throw. Ctrl+Shift+Up on the last of the five goes from 4 to 0 in one step, and pressing it again finds target and index equal and does nothing. I still mark the key as handled in these cases, so that holding Ctrl+Up does not suddenly start moving the selection once the row reaches the top.

When no column is selected, for instance while a new one is being entered, IndexOf on the null selection yields -1. The handler then returns without marking the key, which leaves the grid's own behaviour as it is. An empty list ends the same way, so no separate test for it is needed.

Keys that nobody can discover are of little use, so the grid gets a short tooltip in Portuguese. I set it only when the grid has no tooltip yet, so that text from the markup would win. One thing remains to be checked by hand: if the user sorts the grid by clicking a header, the visible order probably no longer matches the collection, and a move would then seem to do little on screen although the generated table changes. Whether sorting is enabled depends on the markup.

A test should pin down the result in the collection and the selection. Moving the middle of three rows up gives second, first, third; moving it with Shift and Down puts it last; the two refused edge moves leave the order untouched. It should also type a different caption into the form before moving and confirm that the record still holds that caption while the list row keeps the old one. That last check matters most, because it is what would break if the grid reported its focus change only after the flag is lowered.

@@ -4,7 +4,9 @@
  * a field, a caption, a width, an alignment and a format, and the table has title, header and line
  * font settings. SelectedRow is the instance held in Columns, while SelectedRecord is a detached
  * clone bound to the form, so edits reach the list only through AddColumn, which either appends
- * the clone or replaces the row whose Id matches. The dialog closes with DialogResult true only
+ * the clone or replaces the row whose Id matches. The order of Columns is the order of the
+ * generated table, and MoveSelectedRow changes it from the keyboard without touching
+ * SelectedRecord. The dialog closes with DialogResult true only
  * from btInsertClick, and only when at least one column exists.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -164,7 +167,8 @@
 		};
 		/// <summary>
 		/// While true, the SelectedRow setter only stores the value, so changes to the collection
-		/// don't re-clone the record or reset the grid focus.
+		/// don't re-clone the record or reset the grid focus. MoveSelectedRow depends on this to
+		/// keep unsaved edits in the form.
 		/// </summary>
 		private bool _updatingList = false;
 		/// <summary>
@@ -191,6 +195,16 @@
 			SetStartupLocation();
 
 			InitializeComponent();
+
+			// The preview event comes before the grid's own handling of the arrow keys.
+			uiColumnsGrid.PreviewKeyDown += uiColumnsGridPreviewKeyDown;
+
+			// The tooltip is the only place that tells the user about these keys. One that is
+			// already set is kept.
+			if (uiColumnsGrid.ToolTip == null)
+				uiColumnsGrid.ToolTip =
+					"Ctrl+Seta para cima/baixo: move a coluna selecionada uma posição.\n" +
+					"Ctrl+Shift+Seta para cima/baixo: move a coluna para o início ou o fim da lista.";
 
 			// Once the controls exist, passing null creates an empty record for the form and
 			// clears validation errors.
@@ -432,7 +446,8 @@
 				// Each column becomes "[*Field,Width,ALIGN]", with ",Decimals" for format 1,
 				// joined by "] [". Example: Name (width 20, align 0, format 0) and Total (width
 				// 10, align 2, format 1, 2 decimals) give "[*Name,20,LEFT] [*Total,10,RIGHT,2]".
-				// $TABLEPROPERTYNAME is written literally.
+				// $TABLEPROPERTYNAME is written literally. The pieces follow the order of _columns,
+				// which the user can change through MoveSelectedRow.
 				dok +=
 					"\n<<LISTVAL = BEGIN,$TABLEPROPERTYNAME>>\n<<!\n" +
 					"[" + string.Join("] [",
@@ -522,6 +537,37 @@
 			}
 		}
 		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected column one place. With Shift also held they move
+		/// it to the first or the last place. Other keys are left to the grid, and so are these
+		/// when no column is selected.
+		/// </summary>
+		private void uiColumnsGridPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Up && e.Key != Key.Down)
+				return;
+
+			bool toEdge = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+			if (!toEdge && Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			// Gives -1 while a new column is being entered, because _selectedRow is null then.
+			int index = _columns.IndexOf(_selectedRow);
+			if (index < 0)
+				return;
+
+			int newIndex;
+			if (e.Key == Key.Up)
+				newIndex = toEdge ? 0 : index - 1;
+			else
+				newIndex = toEdge ? _columns.Count - 1 : index + 1;
+
+			MoveSelectedRow(index, newIndex);
+
+			// Also handled when the column is already at the edge, so that holding the keys down
+			// doesn't start to change the selection.
+			e.Handled = true;
+		}
+		/// <summary>
 		/// The three validators mark critical errors: NotEmpty needs a non-empty string,
 		/// BiggerThenZero needs an int of at least 1, and ZeroOrBiggerThenZero needs an int of at
 		/// least 0.
@@ -711,6 +757,28 @@
 			return ret;
 		}
 		/// <summary>
+		/// Moves the selected row from index to newIndex and keeps it selected. A target outside
+		/// the list, or equal to the current place, changes nothing. The form's record is not
+		/// touched, so values typed but not yet added are kept.
+		/// </summary>
+		private void MoveSelectedRow(int index, int newIndex)
+		{
+			if (newIndex == index || newIndex < 0 || newIndex >= _columns.Count)
+				return;
+
+			DokTableColumn row = _columns[index];
+
+			_updatingList = true;
+			_columns.Move(index, newIndex);
+			uiColumnsGrid.View.FocusedRow = row;
+			// The grid may have reported another row during the move, so the selection is set
+			// again here.
+			_selectedRow = row;
+			_updatingList = false;
+
+			RaisePropertyChanged(SelectedRow);
+		}
+		/// <summary>
 		/// Clears only the name, caption and width editors, with validators set to accept values
 		/// during the call.
 		/// </summary>
